In the task log, filtering by running instance ID, by task name and by status code does nothing: rows come back whatever those filters say. The audit log also ignores the task name filter. All supplied filters should narrow the results.

In FetchTaskLogs the row loop already has slots for the instance ID, task name and status code filters, but all three `if` blocks are empty. The method even builds `codesFilter` from `request.StatusCodeFilter`, mapping Success to the start, success, step and UNKNOWN codes, Error to TASKFAILURE and STEPFAIL, and so on, and then never uses it. A caller asking for errors only gets every row in the date range, and MaxRecords is used up by rows the caller did not want. The intent is plain from the code, so I'm filling in those slots rather than adding a new mechanism.

The row layout settles which column each filter checks: task name is `line[2]`, the code is `line[3]` and the running task ID is `line[7]`. Each check follows the existing TaskIDsFilter line: apply it only when the collection is non-empty, then `continue` when the column is not contained. That keeps exact, case-sensitive matching, like the task ID filter. I expect `TaskInstanceIDsFilter` and `TaskNamesFilter` are probably string lists just like `TaskIDsFilter`, since the code already calls `.Count` on them. Audit rows hold the task name in column 3, so FetchAuditLogs gets the same task name check after its task ID check. The instance and status filters do not apply there. Audit rows have no instance column, and `codesFilter` is built only from task codes.

Edge cases: when the status filter is on, a task row whose code is in none of the groups is now dropped. Rows coded UNKNOWN still pass under Success because that group lists them. A row too short to reach `line[7]` now throws at the filter rather than at `line[9]`, and it would have thrown either way. The filters run before the MaxRecords step, so the limit now counts only matching rows.

For example, with StatusCodeFilter set to Error, a row "2020-01-01 10-00-00,M1,Job,TASKSUCCESS,..." is returned today and is skipped afterwards, while a TASKFAILURE row still comes back. With TaskNamesFilter holding "Job", an audit row naming "Other" in column 3 is skipped. Tests should check each filter alone, filters combined, and that empty filter collections still return every row in range.

@@ -89,18 +89,20 @@
                         continue;
                     }
 
-                    if (request.TaskInstanceIDsFilter.Count > 0)
-                    {
-
-                    }
-
-                    if (request.TaskNamesFilter.Count > 0)
-                    {
-
-                    }
-
-                    if (codesFilter.Count > 0)
-                    {
+                    if (request.TaskInstanceIDsFilter.Count > 0 && !request.TaskInstanceIDsFilter.Contains(line[7]))
+                    {
+                        continue;
+                    }
+
+                    if (request.TaskNamesFilter.Count > 0 && !request.TaskNamesFilter.Contains(line[2]))
+                    {
+                        continue;
+                    }
+
+                    // Codes outside every requested group are dropped while a status filter is set.
+                    if (codesFilter.Count > 0 && !codesFilter.Contains(line[3]))
+                    {
+                        continue;
                     }
 
                     // Fields are read up to index 9, so a row with fewer than ten fields throws
@@ -211,6 +213,11 @@
 
                     // The task ID is in column 5 here, not column 6 as in the task log.
                     if (request.TaskIDsFilter.Count > 0 && !request.TaskIDsFilter.Contains(line[5]))
+                    {
+                        continue;
+                    }
+
+                    if (request.TaskNamesFilter.Count > 0 && !request.TaskNamesFilter.Contains(line[3]))
                     {
                         continue;
                     }
